The helper enums for skill targets, skill shapes and summon object slots carry no checks. A raw target type, shape index or summon skill-effect index that is out of range is accepted without complaint and turns into a different member. A target type of 8 becomes SKILL_OBJ_MAX. Shifting shape 9 gives a bit that no shape owns. Summon effect index 8 lands on the MoveSpeed slot.

Such mistakes should fail at once with a message that names the bad value and the allowed range. Otherwise they show up much later as wrong skill behaviour.

Today the class is only a set of enums. ESkillObjType lists eight targets and puts SKILL_OBJ_MAX, a count of 8, in the same enum. ESkillShape lists nine shape indices and then SKILL_SHAPE_MAX, which is 9. It follows with flags built as 1 shifted by each index. ESummonObjectPro places Skilleffect0 through Skilleffect7 at slots 21 through 28, and MoveSpeed follows directly at 29.

Nothing stops a number read from skill data or a loop counter from being cast into one of these enums. Nothing stops such a number from being shifted into a flag either. Each mistake yields a legal-looking value that means something else. Some of these values are not just out of range but name another member. Casting 8 to ESkillObjType gives SKILL_OBJ_MAX, which is not a target. Computing Skilleffect0 plus 8 gives 29, the MoveSpeed slot. Shifting SKILL_SHAPE_MAX gives 512, which no flag uses. The likely cause of a later bug is then far from the place where the wrong number entered.

I want three checked conversions next to the enums they belong to. The first turns a raw int into ESkillObjType. The second turns an ESkillShape index into its flag. The third turns a skill-effect index into its ESummonObjectPro slot. Each throws ArgumentOutOfRangeException with the parameter name and the actual value. Its message states the bad number and the allowed range, and the range is worked out from the enum members themselves, so the text stays correct if a member is added. I am not using a generic Enum.IsDefined check. For ESkillObjType it would accept SKILL_OBJ_MAX. For ESkillShape it would accept every flag value, because the flags are members of the same enum. The real rule is "below the MAX member", and only a comparison against it expresses that.

I considered removing SKILL_OBJ_MAX and SKILL_SHAPE_MAX from their enums, or splitting the shape flags into their own type. Either would make bad values harder to construct. But both change member values or names that other code relies on. SKILL_OBJ_MAX is known to be read as 8, and SKILL_SHAPE_FLAG_MOFA as 16. So the members stay as they are, and the checks sit beside them as static methods on HeaderProto. The duplicated values in ETeleportType and RS_ACTIVITY_ABYSS_STATE_TYPE also stay. RS_ACTIVITY_ABYSS_STATE_OPEN is expected to be 2, and those numbers probably travel to a server.

Examples. Passing 3 to the target conversion returns SKILL_OBJ_FRIENDLY_ROLE, exactly as a cast does. Passing 8 or -1 now throws with "Skill target type 8 is not valid; expected 0 to 7." For summon slots, index 3 returns SUMMONOBJECT_PRO_Skilleffect3, which is 24. Index 8 throws with "expected 0 to 7" instead of silently giving MoveSpeed. For shapes, SKILL_SHAPE_MOFA returns 16, the same as SKILL_SHAPE_FLAG_MOFA. SKILL_SHAPE_MAX is rejected, and so is SKILL_SHAPE_FLAG_MOFA passed by mistake, because both are at or above 9.

One edge case the shape check cannot catch is a flag whose value equals a valid index. SKILL_SHAPE_FLAG_ZHANQIE is 1, the same number as SKILL_SHAPE_SHOUHU. FLAG_SHOUHU, FLAG_HUIFU and FLAG_POHUAI likewise equal 2, 4 and 8. Those four pass as indices, and only flags from 16 upward are rejected. The message also prints the member through Enum.ToString. For a colliding value such as 9 it shows SKILL_SHAPE_MAX, and for a raw number outside every member it shows the digits. I therefore print the integer alongside the name so the message is never ambiguous.

The methods need System for ArgumentOutOfRangeException, so a using directive joins UnityEngine. The header comment says the enums carry no logic. That stays true of the enums, but the class now holds these conversions, so the header gets a sentence saying so. I write paramName as a plain string instead of nameof, to stay safe on older compiler settings. All existing enum values are unchanged, so the current assertions on 16, 8 and 2 still hold.

Tests should pin down both sides of each range. Target 0 and 7 succeed, and 8 and -1 throw. Summon index 0 maps to 21 and 7 maps to 28, and 8 throws. SKILL_SHAPE_SHENSHENG gives 256, while SKILL_SHAPE_MAX throws. Each thrown exception should carry the expected ParamName and ActualValue.

@@ -5,7 +5,11 @@
  * world bosses and role property sources. The enums carry no logic. A member without an
  * initializer takes the previous member's value plus one, starting at 0. Member order is therefore
  * part of each value: inserting or moving a member shifts every value after it.
+ * The class also offers checked conversions from raw numbers into target types, shape flags and
+ * summon skill effect slots; they throw ArgumentOutOfRangeException naming the bad value and the
+ * allowed range instead of returning a member that means something else.
  */
+using System;
 using UnityEngine;
 
 public partial class HeaderProto
@@ -47,6 +51,20 @@
         SKILL_OBJ_ALL_EXCLOUD_SELF,				// 所有（排除自己）
         SKILL_OBJ_MAX
     };
+    /// <summary>
+    /// Converts a raw target type into ESkillObjType. SKILL_OBJ_MAX is a count and not a target,
+    /// so only values from SKILL_OBJ_SELF up to SKILL_OBJ_MAX - 1 are accepted.
+    /// </summary>
+    public static ESkillObjType ToSkillObjType(int value)
+    {
+        if (value < (int)ESkillObjType.SKILL_OBJ_SELF || value >= (int)ESkillObjType.SKILL_OBJ_MAX)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("Skill target type {0} is not valid; expected {1} to {2}.",
+                    value, (int)ESkillObjType.SKILL_OBJ_SELF, (int)ESkillObjType.SKILL_OBJ_MAX - 1));
+        }
+        return (ESkillObjType)value;
+    }
     /// <summary>技能定位类型（PSkillType参数）</summary>
     public enum ESkillShape
     {
@@ -78,6 +96,20 @@
         SKILL_SHAPE_FLAG_XUNJIE = (1 << SKILL_SHAPE_XUNJIE),
         SKILL_SHAPE_FLAG_SHENSHENG = (1 << SKILL_SHAPE_SHENSHENG)
     };
+    /// <summary>
+    /// Returns the flag for a shape index. SKILL_SHAPE_MAX and flag values of 16 and up are
+    /// rejected because they are not shape indices.
+    /// </summary>
+    public static ESkillShape GetSkillShapeFlag(ESkillShape shape)
+    {
+        if (shape < ESkillShape.SKILL_SHAPE_ZHANQIE || shape >= ESkillShape.SKILL_SHAPE_MAX)
+        {
+            throw new ArgumentOutOfRangeException("shape", shape,
+                string.Format("Skill shape {0} ({1}) is not a shape index; expected {2} to {3}.",
+                    shape, (int)shape, (int)ESkillShape.SKILL_SHAPE_ZHANQIE, (int)ESkillShape.SKILL_SHAPE_MAX - 1));
+        }
+        return (ESkillShape)(1 << (int)shape);
+    }
     /// <summary>技能信息参数定义类（也符合BaseType中参数格式定义）</summary>
     public enum ESkillInfoPro
     {
@@ -145,6 +177,19 @@
         SUMMONOBJECT_PRO_MoveSpeed,
         SUMMONOBJECT_PRO_LifeTime,
     };
+    /// <summary>
+    /// Returns the slot for summon skill effect number index, from Skilleffect0 to Skilleffect7.
+    /// </summary>
+    public static ESummonObjectPro GetSummonSkillEffectSlot(int index)
+    {
+        int count = (int)ESummonObjectPro.SUMMONOBJECT_PRO_Skilleffect7 - (int)ESummonObjectPro.SUMMONOBJECT_PRO_Skilleffect0 + 1;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                string.Format("Summon skill effect index {0} is not valid; expected 0 to {1}.", index, count - 1));
+        }
+        return (ESummonObjectPro)((int)ESummonObjectPro.SUMMONOBJECT_PRO_Skilleffect0 + index);
+    }
     // 传送方式
     public enum ETeleportType
     {
